Reopening the SLOW_Kasy_chorych list costs more than it should. The finished Obsluga_wykazu stays referenced while its replacement is built and after the whole task has closed, so its form and data are kept, and every later Terminate closes it again. The check before each pass also switches keys off and on even when the pass is about to be refused.

A finished sub task should be closed, then let go, with TaskObsluga_wykazu empty afterwards. One that is still running must stay reachable for closing. When the loop repeats or ends, and how Esc is handled, must not change.

The job of this class is to run Obsluga_wykazu again for as long as a pass leaves V_Modyfikacja raised, so the path worth making cheaper is the one walked between two passes and at the end of the last. Almost all of the cost there belongs to the sub task, which has a button and a table of its own and is therefore far heavier than the few flags this class keeps. What this class controls is how long it holds that sub task and how often it closes it.

RowInitialize today terminates the previous sub task and then assigns the result of Obsluga_wykazu.Provide(this) to TaskObsluga_wykazu. The assignment happens only after Provide returns, so while the new list is being built the field still points at the old one. Nothing reachable through it can be collected during what is probably the most allocation-heavy moment of the pass. The old instance has no further use at that point, because it has just been told to terminate.

Terminate has the same weakness at the other end. It calls Terminate on the sub task, then CloseForm, which according to its comment reaches the sub task too, and then it leaves the field as it was. An owner that keeps this task around also keeps the last list. Each further call to Terminate repeats both closing calls on an object that finished long ago, and a fresh run begins by terminating it yet again in RowInitialize.

The remedy I prefer is to clear the field once the sub task is done with. The null tests in front of the closing calls already treat an empty field as nothing to close, so no new condition is needed at those points. In RowInitialize the reference goes right after the old sub task is terminated and before Provide is called. In Terminate it goes after both closing calls have been made, so the last sub task still receives exactly the pair it receives today.

Terminate cannot clear the field unconditionally, though. It is public and virtual, and it may well be called from outside while the sub task is still inside its own Run. The sub task then has to unwind, and when it has done so the normal closing at the end should still find it, as it does now. I therefore need to know whether Run has returned, and a private boolean named isRunning_Obsluga_wykazu, in the naming style of the isDirty fields, is enough for that. Terminate drops the reference only when that boolean is false.

The boolean has to be correct when Run throws as well. If it stayed true after an exception, every later Terminate would regard the sub task as running and hold on to it for good. Resetting it in a finally block avoids that. The exception still travels to the caller as before, and the sub task stays in the field, so the next Terminate closes it and then lets it go.

A nested start is the other odd case. If something inside the sub task started this same task again, RowInitialize would terminate the outer sub task and replace it, exactly as it does today. When the inner Run returns, the boolean becomes false, which is right for the instance the field holds at that time. When the outer call unwinds it sets false once more, and that does no harm.

The alternative with the largest saving would be to keep one Obsluga_wykazu and call Run on it for every pass. I reject it because it relies on that class being restartable after Terminate, including its form, its table and its handlers. The present code builds a fresh instance each time, and I take that as the contract. Dropping the CloseForm that follows Terminate is tempting too, but it would assume that the sub task's own Terminate always closes its form, so the pair stays.

RowLoadData is the other piece that runs before every pass. It sets DisableKeys to true first, then works out End, and if V_Modyfikacja is false on any row but the first it sets DisableKeys back to false and returns. Nothing is polled or loaded in between, so switching the keys off achieves nothing. I want that exit taken first, still leaving DisableKeys false. This assumes DisableKeys is a plain switch, which is probably so but worth confirming. The gain is small next to releasing the list, yet it sits on the same path and makes the end of the loop direct.

The Esc handling needs care, because the order of the tests matters. Today End short-circuits, so PoolEscKey is called only while V_Modyfikacja is true. It is also called when CurrentDataRow is -1, although the answer is then ignored. It would be easy to skip that first poll, but polling probably takes the key out of the queue, and a leftover Esc could then reach the sub task. I keep the first poll and its ignored answer, and the keys stay disabled around it as they are now.

At the end of RowLoadData the two branches differ only in the value they return, which is the value DataInitialize gave. Returning that value directly after the shared ResetDirty and DisableKeys steps gives the same result for true and for false. An override of DataInitialize that returns false therefore still ends the loop after the dirty marks are cleared. The misleading name ErrorData, which holds true when the data is fine, goes away as well.

Take two passes, where the first raises V_Modyfikacja and the second does not, and call the sub tasks A and B. Today A is terminated but still held while B is built, and Terminate then sends B both closing calls and keeps it. A second Terminate sends B two more, four in all. With the new lines A is released before B is built, B gets its two calls and is released, and the second Terminate sends B nothing. For the row check, CurrentDataRow 1 with V_Modyfikacja false gives false both ways, but today DisableKeys goes true and then false, while afterwards it is only set to false.

The one difference a caller can notice is that TaskObsluga_wykazu is null after a completed Terminate, where it used to hold the finished instance. It is already null before the first pass, so code reading it has to allow for that anyway. Obsluga_wykazu also subscribes BindControls to eventUpdate_P_Czy_slownik on its parent and unsubscribes again. That removal probably happens as it closes, but it should be checked, because a handler left attached would keep the old list alive whatever this field holds.

Tests should pin down the closing calls and the loop decisions together. A finished sub task gets one Terminate and one CloseForm, however often the owner terminates afterwards. A Terminate sent while Run is active leaves the field set, and the closing after Run still reaches the sub task. A Run that throws leaves a sub task that the next Terminate closes and drops. For RowLoadData the cases are CurrentDataRow at -1 and above it, each with V_Modyfikacja true and false and with Esc pending or not, checking the returned value, whether Esc was polled, and that DisableKeys ends up false.

@@ -13,6 +13,7 @@
   /// <summary>
   /// Runs Obsluga_wykazu again and again while each pass leaves V_Modyfikacja raised. VP_Symbol
   /// holds the code being worked on, seeded from RET_Symbol when P_Czy_slownik is set.
+  /// Every pass gets a new sub task, and a finished one is let go as soon as it has been closed.
   /// </summary>
   public class SLOW_Kasy_chorych
   {
@@ -29,7 +30,18 @@
     /// </summary>
     [ParentProgram(true, true)]
     public object parent;
+
+    /// <summary>
+    /// Sub task of the current pass. Null before the first pass, and null again once a finished
+    /// sub task has been closed by Terminate, so that its form and data are not held any longer.
+    /// </summary>
     public Obsluga_wykazu TaskObsluga_wykazu;
+
+    /// <summary>
+    /// True until Run of the sub task held in TaskObsluga_wykazu has returned. Terminate still
+    /// closes such a sub task, but keeps the reference to it.
+    /// </summary>
+    private bool isRunning_Obsluga_wykazu;
 
     #region Model data fields
 
@@ -204,9 +216,23 @@
       // during that run.
       V_Modyfikacja = false;
       if (TaskObsluga_wykazu != null)
+      {
+        // Let the previous sub task go before the next one is built, so that this task does not
+        // hold two of them at the same time.
         TaskObsluga_wykazu.Terminate();
+        TaskObsluga_wykazu = null;
+      }
       TaskObsluga_wykazu = Obsluga_wykazu.Provide(this);
-      TaskObsluga_wykazu.Run();
+      isRunning_Obsluga_wykazu = true;
+      try
+      {
+        TaskObsluga_wykazu.Run();
+      }
+      finally
+      {
+        // Also after an exception, otherwise Terminate would never let the sub task go
+        isRunning_Obsluga_wykazu = false;
+      }
     }
 
     /// <summary>
@@ -249,9 +275,15 @@
       if (TaskObsluga_wykazu != null)
         TaskObsluga_wykazu.Terminate();
 
-      // CloseForm also reaches TaskObsluga_wykazu, so the sub task receives both Terminate and
-      // CloseForm.
+      // CloseForm also reaches TaskObsluga_wykazu, so a sub task that is still held receives both
+      // Terminate and CloseForm.
       CloseForm();
+
+      // A finished sub task needs no further closing. Letting it go frees its form and data, and
+      // a later Terminate or Run does not close it again. One that is still running is kept, so
+      // that it can be closed once more after its Run has returned.
+      if (!isRunning_Obsluga_wykazu)
+        TaskObsluga_wykazu = null;
     }
 
     /// <summary>
@@ -271,41 +303,35 @@
     public virtual bool RowLoadData(int RowNumber)
     {
 
-      executionControl.DisableKeys = true;
-      // Variables for a selection entries
-      bool End = false;
-      bool ErrorData;
-
-      // Ends when the last pass left V_Modyfikacja false or an Esc is pending. Esc is polled only
-      // while V_Modyfikacja is true, and the check is skipped while CurrentDataRow is -1.
-      End = End || !V_Modyfikacja;
-      End = End || Keyboard.PoolEscKey();
-
-      // Forced exit
-      if (executionControl.CurrentDataRow != -1)
-        if (End)
-        {
-          executionControl.DisableKeys = false;
-          return false;
-        }
-      // Load data
-      ErrorData = DataInitialize(RowNumber);
-      executionControl.CurrentDataRow = RowNumber;
-
-      // Validate data
-      if (ErrorData)
-      {
-        // DataInitialize always returns true here, so the loop ends only through End.
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return true;
-      }
-      else
-      {
-        ResetDirty();
+      // The last pass left V_Modyfikacja false, so the loop ends. Nothing is polled or loaded any
+      // more and the keys need not be switched off first. Never ends while CurrentDataRow is -1.
+      if (executionControl.CurrentDataRow != -1 && !V_Modyfikacja)
+      {
         executionControl.DisableKeys = false;
         return false;
       }
+
+      executionControl.DisableKeys = true;
+
+      // Esc is polled only while V_Modyfikacja is true. It is polled for the first row as well,
+      // but the answer is ignored while CurrentDataRow is -1.
+      bool EscPressed = V_Modyfikacja && Keyboard.PoolEscKey();
+
+      // Forced exit
+      if (EscPressed && executionControl.CurrentDataRow != -1)
+      {
+        executionControl.DisableKeys = false;
+        return false;
+      }
+
+      // Load data
+      bool DataLoaded = DataInitialize(RowNumber);
+      executionControl.CurrentDataRow = RowNumber;
+
+      // DataInitialize always returns true here, so the loop ends only through the checks above.
+      ResetDirty();
+      executionControl.DisableKeys = false;
+      return DataLoaded;
 
     }
 
